When a tool window is asked to dock, auto-hide, close or show while its parent controls are not arranged as expected, the request does nothing, or does only half its work, and leaves no trace. A window can vanish or refuse to reappear, and nobody can tell which step gave up or why. Please have each such dropped request leave a warning in the standard .NET trace output, naming the window, the request and where the window currently sits. Showing an auto-hidden window is normal and should stay quiet. Docking behaviour and visibility notifications must not change.

The tool window works out what to do from its place in the control tree and from the SplitterPanel it remembers. When the two agree, a pane is collapsed or expanded. When they do not, the code falls through an if or an else-if with no final branch, and the method simply carries on or ends. For a user that looks like a dead button or a missing window, and for a developer there is nothing to look at afterwards.

The worst case is docking back from auto-hide with no remembered SplitterPanel. By that point the auto-hide container has already been hidden, and the block that moves the window into its pane is skipped. The window is left inside something invisible. A second silent case sits beside it: the window is asked to dock but is not in an auto-hide container at all, so no pane is expanded. These need different messages, because the first is a lost window and the second is usually a request that had nothing to act on.

The opposite direction has the same gap. When auto-hide is requested and the window is not in a SplitterPanel, no pane is collapsed and no width is saved. Closing has two more. One is the early return when the grandparent is not a SplitContainer, where the comment already admits that OnToolWindowVisibleChanged(false) is skipped. The other is a docked window whose remembered panel matches neither Panel1 nor Panel2. Showing has the same mismatch, and it also raises OnToolWindowVisibleChanged(true) even when no pane was expanded, which makes the silence more misleading.

I want warnings at the points where a request is dropped, not a running log of every collapse and expand. Successful operations are visible on screen, and reporting them would bury the few messages that matter. Throwing is not an option either: the control tests build a bare ToolWindowContainerCtrl and call HideToolWindow and ShowToolWindow on it, and that has to keep working. A message box would be wrong in a reusable control. System.Diagnostics.Trace fits, because it is in the standard library and lets the host application decide where the output goes.

A bare sentence such as "no pane was collapsed" is not much help when several tool windows are open. What explains the failure is the state the code has just tested, so one private helper writes the caption, the request, the reason, the AutoHiding value, Parent, Parent.Parent and the remembered SplitterPanel. Keeping that in one place means every warning has the same shape and can be searched for. A second small helper renders a control as its type name, plus its Name when it has one, and a missing control as "(none)", so null parents are safe to report.

Take a window captioned Tables with no parent and no remembered panel, and hide it. Under the present code AutoHiding becomes false, the docking step does nothing, the split variable is null and the method returns. Nothing is written. With the warnings in place the control flow is the same, but two messages appear. The first is "ToolWindow 'Tables': dock: the window is not in an auto-hide container, so no pane was expanded. AutoHiding=False, Parent=(none), Parent.Parent=(none), SplitterPanel=(none)". The second has the request "close" and says that OnToolWindowVisibleChanged was not called. Two messages for one click are acceptable, since closing really does try to dock first and both steps give up.

For the mismatch, suppose the window sits in one SplitContainer while SplitterPanel refers to a pane of another, which can probably happen if calling code assigns the property itself. On show, both comparisons are false today, so the pane stays as it was and the visible notification still goes out. With the change the same happens, but a warning names the parent and the remembered panel side by side, which is enough to see that they are different controls when those controls have names.

Showing needs one exception. An auto-hidden window has no pane to expand by design, so the not-docked warning there is written only when AutoHiding is false. Without that condition every ordinary show of an auto-hidden window would produce a false alarm. The mismatch warning needs no such guard, because it sits in the branch that already compares the panes.

Captions can contain any text, including braces, so the caption is passed as a format argument and not joined into the format string. The Trace calls depend on the TRACE symbol, which the project probably defines in its normal build configurations; that should be checked, because without it the warnings are compiled away.

A test should attach its own trace listener, hide a parentless window, and expect a dock warning followed by a close warning, then show it and expect one show warning. A window docked in its own remembered pane should produce none for hide and show. It is also worth pinning that an auto-hidden window stays quiet on show, and that docking without a remembered panel reports the window as left in the hidden container.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Zalbemex.DbTools.Controls.Png;
 
@@ -56,6 +57,16 @@
                             split.Panel2Collapsed = false;
                         }
                     }
+                    else
+                    {
+                        // The auto-hide container is already hidden at this point, so the window is
+                        // invisible and has no pane to go back to.
+                        TraceLayoutProblem("dock", "no SplitterPanel is remembered, so the window stays in the hidden auto-hide container");
+                    }
+                }
+                else
+                {
+                    TraceLayoutProblem("dock", "the window is not in an auto-hide container, so no pane was expanded");
                 }
             }
             else
@@ -76,7 +87,36 @@
                     // docked size, even if the auto-hide host resizes the control.
                     _defaultWidth = this.Width;
                 }
-            }
+                else
+                {
+                    TraceLayoutProblem("auto-hide", "the window is not docked in a SplitterPanel, so no pane was collapsed");
+                }
+            }
+        }
+        /// <summary>
+        /// Write a trace warning for a request that could not be carried out, together with the
+        /// parent chain and the remembered SplitterPanel that the decision was based on.
+        /// </summary>
+        /// <param name="action">The request that was dropped</param>
+        /// <param name="problem">Why it was dropped and what was left undone</param>
+        private void TraceLayoutProblem(string action, string problem)
+        {
+            Trace.TraceWarning(
+                "ToolWindow '{0}': {1}: {2}. AutoHiding={3}, Parent={4}, Parent.Parent={5}, SplitterPanel={6}",
+                this.Caption,
+                action,
+                problem,
+                this.AutoHiding,
+                DescribeControl(Parent),
+                DescribeControl(Parent?.Parent),
+                DescribeControl(this.SplitterPanel));
+        }
+        private static string DescribeControl(Control control)
+        {
+            if (control == null)
+                return "(none)";
+            string typeName = control.GetType().Name;
+            return string.IsNullOrEmpty(control.Name) ? typeName : typeName + " '" + control.Name + "'";
         }
         /// <summary>
         /// This collapses the pane that holds the window. If the window is auto-hidden, it is first
@@ -94,6 +134,10 @@
                 else if (split.Panel2 == this.SplitterPanel)
                 {
                     split.Panel2Collapsed = true;
+                }
+                else
+                {
+                    TraceLayoutProblem("close", "the remembered SplitterPanel is not a pane of the parent SplitContainer, so no pane was collapsed");
                 }
             }
             else
@@ -106,6 +150,7 @@
                 SplitContainer split = Parent?.Parent as SplitContainer;
                 if (split == null)
                 {
+                    TraceLayoutProblem("close", "the window is not inside a SplitContainer, so no pane was collapsed and OnToolWindowVisibleChanged was not called");
                     // Returning here skips OnToolWindowVisibleChanged(false).
                     return;
                 }
@@ -151,6 +196,15 @@
                 {
                     split.Panel2Collapsed = false;
                 }
+                else
+                {
+                    TraceLayoutProblem("show", "the remembered SplitterPanel is not a pane of the parent SplitContainer, so no pane was expanded");
+                }
+            }
+            else if (!AutoHiding)
+            {
+                // An auto-hidden window has no pane to expand, so that case is not reported.
+                TraceLayoutProblem("show", "the window is not inside a SplitContainer, so no pane was expanded");
             }
             OnToolWindowVisibleChanged(true);
         }
